When a download resumes, the launcher treats any 206 answer as the continuation of the partial file. It never checks where the returned range starts, so a misbehaving server or cache can splice the wrong bytes onto the file. The size the server reports is also ignored. When the caller passes no expected size, progress has no total and no final size check runs. When the server's size disagrees with the manifest, the whole body is still streamed to disk before the attempt fails. Downloads should reject out-of-place ranges, use the server's size when none is given, and fail early on a size mismatch.

Today `DownloadOnceAsync` decides whether a response is a resume purely from the status code. If bytes exist on disk and the server answers 206, `resumed` is true and the file opens in `FileMode.Append`. Everything the body carries goes onto the end of the partial file. Nothing compares the range the server actually sent with the offset that was asked for. The response's content headers are never read at all. The only size that plays a part is `expectedSizeBytes`, which comes from the caller.

That leaves a real gap in the resume path. Take a partial file of 4,000,000 bytes, an expected size of 10,000,000, and a cache that answers the `Range` request with a 206 whose Content-Range is bytes 0-5999999/10000000. The current code appends 6,000,000 bytes, and `totalReceived` lands on exactly 10,000,000. The final size check passes and the file goes to the caller with its first 4 MB repeated and its tail missing. Only the caller's hash check would notice, and by then the attempt counts as a success, so the retry loop never gets to start over. Under the new lines, the start of the Content-Range (0) is compared with `existingLength` (4,000,000) before the destination file opens. They differ, so the partial file is deleted and an `IOException` fails the attempt. The next attempt finds no file and sends a plain GET.

I delete the partial file inside `DownloadOnceAsync` rather than leaving it for the next attempt. If I only threw, the next attempt would send the same `Range` and probably get the same misplaced answer. The on-disk bytes are also no worse than before, so there would be no reason to expect a different outcome. Restarting from zero is the same remedy the method already uses when a server ignores the range. The difference is that here the body cannot be reused, because it is not the whole file either.

I am lenient when the 206 has no usable Content-Range at all. A single-range 206 is supposed to carry one, but I would rather not start failing against a server or test double that omits it and otherwise streams correctly. In that case the start cannot be checked and the response is accepted as it is today. Only a Content-Range that is present and names a different start is rejected. I read it with a property pattern, `is { HasRange: true }`, so the check works without declaring the header type and without depending on how nullable annotations are set up in the project.

The second gap is the unknown-size case. When `expectedSizeBytes` is 0, every progress report carries `TotalBytes` 0, and the final check `expectedSizeBytes > 0 && totalReceived != expectedSizeBytes` is skipped. The server usually knows the size, though. A 200 carries the whole file, so its Content-Length is the total. A 206 names the total after the slash in its Content-Range. Failing that, a 206's Content-Length plus the resume offset gives the total. I fold these into one helper that returns the server's idea of the full size, or 0 when it gives none. The download then uses `expectedSizeBytes` when it is positive and the server's figure otherwise. That single `totalBytes` value feeds both the throttled progress reports and the final report, and it drives the final size check.

For example, with an expected size of 0 and a 200 response carrying Content-Length 5,000,000, the present lines report (x, 0) throughout and end on (5,000,000, 0). The UI has nothing to turn into a percentage. Under the new lines, the reports are (x, 5,000,000) and the last one is (5,000,000, 5,000,000). The check compares 5,000,000 with 5,000,000 and passes. The transport probably already rejects a body shorter than its Content-Length. A chunked 206 whose Content-Range still names a total has no such framing, though, so the final comparison adds real protection there.

The third gap is wasted transfer on a size mismatch. With an expected size of 10,000,000 and a server whose 200 carries Content-Length 12,000,000, the present code opens the file with `FileMode.Create` and streams all 12 MB. Only then does the final check throw. The next attempt finds a 12 MB partial at or above the expected size, deletes it, and streams 12 MB again. The new lines compare the server total with the expected size before the destination stream opens. When both are known and differ, they throw an `IOException` naming both numbers, so nothing is written and nothing already on disk is truncated. The caller still ends up with an exception after the last attempt, as it would today. It just gets there without pulling the whole body three times.

I do not delete the partial file on that mismatch. The disagreement is between the caller's manifest and the server, not a sign that the bytes on disk were spliced wrongly. Discarding them would not make any later attempt succeed. The message says which size the server reports, which is more useful than the generic end-of-stream message the caller gets today.

I considered fetching the size with a separate HEAD request up front. That would double the round trips, and some servers answer HEAD differently from GET. The headers of the GET already in hand are the more reliable source. Another option was to let the server's total silently override a positive `expectedSizeBytes`. I rejected it: the caller's number comes from the manifest and the caller verifies hashes against it, so the server must not be able to redefine what a complete file is.

Callers that pass a positive expected size see no difference on well-behaved servers. `totalBytes` equals `expectedSizeBytes`, the progress values are identical, and the end-of-download exception text comes out character for character as before. The new exceptions appear only when a 206 starts at the wrong offset or the server's reported size contradicts the caller's. A caller that passes 0 will now see a real `TotalBytes` in its progress callbacks when the server reports a size. The main window's progress adapter probably copes with that, since it already receives real totals for manifest downloads. That is the one visible change for well-formed responses, and the task names it.

A few edge cases need care. A resume whose Content-Range has a start but no total (`*` after the slash) still gets its start checked, and its total falls back to the Content-Length plus offset. A response with neither header gives 0, and behaviour stays as it is today for that download. If the server ignored the `Range` and sent a plain 200, the offset passed to the helper is 0, so the Content-Length is taken as the whole file. A negative expected size is treated like 0, because every test uses `> 0` or `<= 0`.

Three comments become false and need mending. The class summary says only that final size checks happen here; it should also say that resumed ranges must line up and that the server's size stands in when none is given. The note at the top of `DownloadOnceAsync` says an unknown size is never size-checked at the end. The comment on the final check mentions only the expected size. I also log a single info line when the server's size is adopted, to match the method's other logs.

Tests should pin down three things. A 206 whose Content-Range starts somewhere other than the file length must delete the partial file, and the download must then complete from zero on the next attempt. An unknown expected size with a Content-Length must produce progress whose `TotalBytes` equals that length. A Content-Length that contradicts a positive expected size must fail without leaving a grown or truncated file behind. The existing error-path tests probably serve 206 responses with proper Content-Range headers, but that should be checked so the new start comparison does not trip them.

@@ -11,8 +11,9 @@
 public sealed record DownloadProgress(long BytesReceived, long TotalBytes);
 
 /// <summary>
-/// Downloads into a .partial file, with retries and Range-based resume. Final size checks happen
-/// here, and hash checks are left to the caller.
+/// Downloads into a .partial file, with retries and Range-based resume. A resumed response must
+/// start exactly where the partial bytes end. Final size checks happen here, against the expected
+/// size or, when that is unknown, the size the server reports; hash checks are left to the caller.
 /// </summary>
 public sealed class DownloadService
 {
@@ -83,8 +84,8 @@
     {
         long existingLength = File.Exists(partialFilePath) ? new FileInfo(partialFilePath).Length : 0L;
 
-        // An expected size of 0 means the size is unknown. In that case the existing bytes are
-        // neither judged stale nor size-checked at the end.
+        // An expected size of 0 means the size is unknown. In that case the existing bytes are not
+        // judged stale here, and the final size check falls back to the size the server reports.
         if (existingLength >= expectedSizeBytes && expectedSizeBytes > 0)
         {
             // A partial file already at/above the expected size is corrupt or stale:
@@ -118,6 +119,39 @@
             existingLength = 0L;
         }
 
+        if (resumed)
+        {
+            // A 206 only continues the partial file if it starts exactly where the bytes on disk
+            // end. A body starting anywhere else would splice unrelated bytes onto the file, so the
+            // partial file is discarded and the next attempt restarts from zero. A 206 without a
+            // usable Content-Range can't be checked and is accepted as before.
+            long? rangeStart = GetContentRangeStart(response);
+            if (rangeStart.HasValue && rangeStart.Value != existingLength)
+            {
+                LogService.Warning($"The server answered the resume from byte {existingLength} with a range starting at byte {rangeStart.Value}; deleting the partial file so the next attempt restarts from zero.");
+                File.Delete(partialFilePath);
+                throw new IOException($"The server sent a range starting at byte {rangeStart.Value} instead of byte {existingLength}.");
+            }
+        }
+
+        // The size the server reports for the whole file, or 0 when it reports none. It stands in
+        // for an unknown expected size, so progress still has a total and the final size check
+        // still runs.
+        long serverTotalBytes = GetServerTotalBytes(response, resumed ? existingLength : 0L);
+        if (expectedSizeBytes > 0 && serverTotalBytes > 0 && serverTotalBytes != expectedSizeBytes)
+        {
+            // The server is about to send a different file than the caller expects; fail before
+            // the destination is opened, so nothing on disk is truncated or grown, rather than
+            // streaming a body the final size check would reject anyway.
+            throw new IOException($"The server reports {serverTotalBytes} bytes but {expectedSizeBytes} were expected.");
+        }
+
+        long totalBytes = expectedSizeBytes > 0 ? expectedSizeBytes : serverTotalBytes;
+        if (expectedSizeBytes <= 0 && totalBytes > 0)
+        {
+            LogService.Info($"No expected size was given; using the server-reported size of {totalBytes} bytes.");
+        }
+
         // Create truncates any partial bytes, which pairs with existingLength being reset to 0 so
         // that totalReceived counts from zero.
         FileMode fileMode = resumed ? FileMode.Append : FileMode.Create;
@@ -148,24 +182,60 @@
             // with a callback for every 80 KB read.
             if (reportStopwatch.ElapsedMilliseconds >= ProgressUpdateIntervalMilliseconds)
             {
-                progress.Report(new DownloadProgress(totalReceived, expectedSizeBytes));
+                progress.Report(new DownloadProgress(totalReceived, totalBytes));
                 reportStopwatch.Restart();
             }
         }
 
         // Always report the final total, even if the last progress tick fell inside
         // the throttle window — the UI needs to land on 100%.
-        progress.Report(new DownloadProgress(totalReceived, expectedSizeBytes));
-
-        // A stream that ends cleanly with fewer (or more) bytes than expected fails this attempt
-        // instead of handing a wrong-sized file to the verifier; the bytes stay on disk so the
-        // next attempt can resume from them.
-        if (expectedSizeBytes > 0 && totalReceived != expectedSizeBytes)
-        {
-            throw new IOException($"The download ended at {totalReceived} bytes but {expectedSizeBytes} were expected; the next attempt will resume from the bytes on disk.");
+        progress.Report(new DownloadProgress(totalReceived, totalBytes));
+
+        // A stream that ends cleanly with fewer (or more) bytes than expected (or than the server
+        // reported, when the caller gave no size) fails this attempt instead of handing a
+        // wrong-sized file to the verifier; the bytes stay on disk so the next attempt can resume
+        // from them.
+        if (totalBytes > 0 && totalReceived != totalBytes)
+        {
+            throw new IOException($"The download ended at {totalReceived} bytes but {totalBytes} were expected; the next attempt will resume from the bytes on disk.");
         }
 
         LogService.Info($"Download finished with {totalReceived} bytes on disk.");
+    }
+
+    /// <summary>
+    /// Returns the first byte of the range a 206 response carries, or null when the response has
+    /// no Content-Range with a byte range and the start can't be checked.
+    /// </summary>
+    private static long? GetContentRangeStart(HttpResponseMessage response)
+    {
+        if (response.Content.Headers.ContentRange is { HasRange: true } contentRange)
+        {
+            return contentRange.From;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the size of the complete file as the server reports it, or 0 when it reports none.
+    /// A 206 names the total in its Content-Range; failing that, the body length is added to the
+    /// resume offset. A 200 carries the whole file, so its Content-Length is the total.
+    /// </summary>
+    private static long GetServerTotalBytes(HttpResponseMessage response, long resumeOffset)
+    {
+        if (response.Content.Headers.ContentRange is { HasLength: true } contentRange)
+        {
+            return contentRange.Length ?? 0L;
+        }
+
+        long? contentLength = response.Content.Headers.ContentLength;
+        if (contentLength is long bodyLength && bodyLength >= 0)
+        {
+            return resumeOffset + bodyLength;
+        }
+
+        return 0L;
     }
 
     private static HttpClient CreateHttpClient()
